CustomDateTime can only format one component at a time. Any format that combines components, such as "HH:mm" or "yyyyMMdd_HHmmss", silently returns the plain yyyy-MM-dd date, so a caller asking for a time gets a date with no hint of the mistake. The existing tokens should be usable together in one format, with punctuation, digits and spaces copied as written and letters copied when they stand in single quotes. Single tokens must print what they print now. Null, and formats that contain no token, an unknown unquoted letter or an unclosed quote, should still give the yyyy-MM-dd date.

ToString compares the whole format string against eight fixed tokens: yyyy, yy, MM, dd, HH, mm, ss and ff. Whatever does not match exactly lands in the default branch and comes back as the yyyy-MM-dd date. That is sensible for null, but it also catches every format that strings two tokens together. The signature looks like the one on DateTime, so a caller can easily assume that a combined format works.

Take a value holding 5 March 2024, 14:07:09 and 450 milliseconds. Today "HH" gives "14" and "mm" gives "07", but "HH:mm" gives "2024-03-05". The same date comes back for "yyyyMMdd_HHmmss". Neither call throws, so the wrong text simply travels on into whatever is being built. The only combined format that comes out right is "yyyy-MM-dd", and only because it happens to be the fallback.

The cause is that the switch treats the format as one indivisible key. The formatting of each field is already correct and should stay where it is. What is missing is a step in front of it that cuts a format into pieces and asks the switch about each piece. So I turn the switch into a private helper that answers for one token and returns null when it does not know the token, and I let ToString decide what a null means.

I consider two shortcuts that the code suggests and reject both. Adding more cases, one for "HH:mm" and one for "yyyyMMdd", only moves the boundary to the next combination somebody needs. Building a DateTime from the fields and handing it the format is shorter, but it changes results: as a custom DateTime format, "ff" means hundredths of a second, so 450 milliseconds would print as "45", while this class prints "450". Separators such as ":" and "/" would also start to depend on the culture.

The splitting rule is a run of one repeated letter. In "yyyyMMdd" the runs are yyyy, MM and dd, and each is a known token. Taking the full run matters for yy and yyyy, because a search for the shorter token first would print the two-digit year twice. It also means that six y in a row are one unknown run and not a yyyy followed by a yy, which would be a strange reading of what is most likely a typing mistake.

Characters that are not letters are copied as they stand, which covers dashes, colons, underscores, dots, spaces and digits. Letters need more care, because some formats want a literal T between date and time. I let single quotes enclose literal text, the convention that .NET format strings already use, so "yyyy-MM-dd'T'HH:mm:ss" gives "2024-03-05T14:07:09" for the example value. An empty pair of quotes contributes nothing, and there is no way to print a quote character itself; I accept that limit, since nothing here suggests a need for it.

An unquoted letter that is not part of a token makes the whole format unsupported, and the result is the yyyy-MM-dd date as before. Copying such letters through would be friendlier to an unquoted T, but "hh:mm" would then print "hh:07", which is worse than the date because half of it looks right. The same fallback applies to an unclosed quote and to a format with no token in it, such as an empty string or a lone dash. All of these give the date today, so keeping that answer leaves them undisturbed.

Existing callers are safe. WorkFlowHelper replaces its placeholders one at a time and passes "yyyy", "yy", "MM", "HH" and "ss" on their own. Each of these is a single run that reaches the same switch case as now, so "yy" still gives "24" for 2024 and "MM" still gives "03" for March. The result changes only for a format in which every unquoted run of letters is a known token and there is something more than one lone token, and such a format ignores the caller's request at present.

The ff token keeps its peculiarity. D2 only pads, so 7 milliseconds print as "07" and 450 as "450", and in a combined format the width can therefore vary: "HHmmssff" gives "140709450" for the example value. Cutting it to two digits would alter what ff prints alone, so I leave it and say so in the comment. The parameterless constructor also stores 24 in Millisecond when the time of day is earlier than the offset, and its comment mentions what ff then prints; I extend that remark to longer formats, because a combined stamp will carry that 24 as well.

The new members should not leak into serialization. The class comment says the type exists for JSON, so I add no public property; the quote character is a private constant and both helpers are private methods. The public surface stays as it is, and the optional null argument of ToString keeps its meaning. The only new dependency is System.Text for the StringBuilder that collects the pieces.

Some comments have to move with the behaviour. The summary on ToString states that any format other than the listed tokens gives the date, which stops being true, so it has to describe combining, quoting and the cases that still fall back. The description at the top of the file speaks only of single components or a date and needs the same addition.

A test can build the value from a fixed DateTime and pin three groups. The eight single tokens keep their present output, including "450" for ff. Combined formats give "14:07", "20240305_140709" and the variant with the quoted T. Null, the empty string, "-", "M", "yyyyyy", "hh:mm" and "HH'h" all give "2024-03-05". A quoted token such as "'HH' HH" is worth one more case, since it should print "HH 14" and shows that quoted text is never interpreted.

@@ -1,10 +1,11 @@
 /*
  * Stores a date and time as plain integer fields. It is built from a given DateTime or from the
  * application's current date shifted back by a configured offset. Single components or a
- * yyyy-MM-dd date can be formatted.
+ * yyyy-MM-dd date can be formatted, and components can be combined in one format.
  */
 using Newtonsoft.Json;
 using System;
+using System.Text;
 
 namespace IBusinessLogic.Entities.Node
 {
@@ -13,6 +14,9 @@
     /// </summary>
     public class CustomDateTime
     {
+        // Encloses text that a format copies unchanged, such as 'T'.
+        private const char LiteralQuote = '\'';
+
         public int Year { get; private set; }
         public int Month { get; private set; }
         public int Day { get; private set; }
@@ -55,7 +59,8 @@
                 if (timeOfDay < offset)
                 {
                     // Only when the time of day is earlier than the offset, Millisecond is set to
-                    // 24 instead of a millisecond count; "ff" then prints "24".
+                    // 24 instead of a millisecond count; "ff" then prints "24", alone or within a
+                    // longer format.
                     Millisecond = 24;
                 }
             }
@@ -73,12 +78,69 @@
         }
 
         /// <summary>
-        /// Only the listed tokens are recognised; any other format, including null, gives the
-        /// yyyy-MM-dd date.
+        /// The tokens yyyy, yy, MM, dd, HH, mm, ss and ff can be used alone or combined, as in
+        /// "yyyyMMdd_HHmmss". Other characters are copied, but letters only between single quotes,
+        /// as in "yyyy-MM-dd'T'HH:mm:ss". Null and a format with no token, an unknown unquoted
+        /// letter or an unclosed quote give the yyyy-MM-dd date.
         /// </summary>
         public string ToString(string? format = null)
         {
-            switch (format)
+            string? text = format == null ? null : FormatPattern(format);
+            return text ?? $"{Year:D4}-{Month:D2}-{Day:D2}";
+        }
+
+        // Returns null if the pattern is not supported.
+        private string? FormatPattern(string pattern)
+        {
+            var result = new StringBuilder();
+            bool hasToken = false;
+            int position = 0;
+
+            while (position < pattern.Length)
+            {
+                char current = pattern[position];
+                int end = position + 1;
+
+                if (current == LiteralQuote)
+                {
+                    end = pattern.IndexOf(LiteralQuote, end);
+                    if (end < 0)
+                    {
+                        return null;
+                    }
+                    result.Append(pattern, position + 1, end - position - 1);
+                    // Continue behind the closing quote
+                    end++;
+                }
+                else if (char.IsLetter(current))
+                {
+                    // A token is the whole run of one letter, so "yyyy" is never read as "yy" twice.
+                    while (end < pattern.Length && pattern[end] == current)
+                    {
+                        end++;
+                    }
+                    string? field = FormatToken(pattern.Substring(position, end - position));
+                    if (field == null)
+                    {
+                        return null;
+                    }
+                    result.Append(field);
+                    hasToken = true;
+                }
+                else
+                {
+                    result.Append(current);
+                }
+
+                position = end;
+            }
+
+            return hasToken ? result.ToString() : null;
+        }
+
+        private string? FormatToken(string token)
+        {
+            switch (token)
             {
                 case "yyyy":
                     return Year.ToString("D4");
@@ -96,10 +158,12 @@
                 case "ss":
                     return Second.ToString("D2");
                 case "ff":
-                    // D2 only pads, so 7 gives "07" but 450 gives "450".
+                    // D2 only pads, so 7 gives "07" but 450 gives "450". The width of a combined
+                    // format with ff varies accordingly.
                     return Millisecond.ToString("D2");
                 default:
-                    return $"{Year:D4}-{Month:D2}-{Day:D2}";
+                    // Not a token; ToString falls back to the date.
+                    return null;
             }
         }
     }
